Exception reports drop causes and detail. When the report holds an AggregateException, which is likely when a task or a send attempt fails, only its first contained exception is written; the others vanish. A ReflectionTypeLoadException shows none of its loader exceptions, and those are usually the actual reason for the failure. Values attached through Exception.Data are never written either. Every contained exception should appear, under labels that make clear which branch it belongs to, along with any Data entries. Reports for ordinary single-chain exceptions should read exactly as they do today.

Every exception in the report goes through ExceptionHierarchyToString. That covers the stored sender exception and each entry of config.Exceptions. Today the method is a single while loop. It prints a label, then the Type, Message and Source lines and an optional Stack Trace line, then a blank line, and then moves on with ex = ex.InnerException until that is null. The label is "Top-level Exception" for the first entry and "Inner Exception " + (level - 1) after that, because level is incremented inside the test.

That loop treats every exception as having at most one cause, and some exceptions break that assumption. An AggregateException keeps its causes in InnerExceptions, and its InnerException property returns only the first of them. If a task fails with three exceptions, the report shows the first and silently drops the other two. The reporter itself probably produces such exceptions: the sender takes a cancellation token and most likely runs asynchronously, so a failed send stored in SenderException may well be an aggregate. ReflectionTypeLoadException is worse off. Its causes sit in LoaderExceptions, and InnerException is normally null, so the report shows only the generic message telling the reader to look at LoaderExceptions, which the report never prints. Since this formatter already lists referenced and loaded assemblies to help diagnose binding problems, losing the loader exceptions is a real gap.

The second loss is Exception.Data. Libraries and application code attach context to exceptions through that dictionary, such as identifiers, server error numbers or file names. None of it reaches the report, even though it is often the most useful part.

I want the plain single-chain case to come out byte for byte as before, because readers and existing tests rely on that layout. So the overall approach is to keep the iterative walk for chains and branch only where an exception really holds more than one cause. The walk moves into a new private method, AppendExceptionChain. It takes the StringBuilder, the starting exception, the current depth and a branch path string. ExceptionHierarchyToString keeps its name and signature. It creates the builder, starts the chain at depth 0 with an empty path, and still returns sb.ToString().TrimEnd(), so callers keep controlling the spacing around each block.

Inside the loop, level now means the depth of the entry being printed. It is tested with level == 0 and incremented after the entry is written, instead of the post-increment trick. A depth of 0 prints "Top-level Exception" and depth n prints "Inner Exception n", so a plain chain gets 1, 2, 3 exactly as today. When the branch path is not empty, the label gains a suffix such as " (branch 2)", or " (branch 1.2)" for a branch inside a branch. The path is carried down the rest of that branch, so a deeper entry on a branch still says which branch it is on.

The causes come from a small helper, GetCauses. For an AggregateException it returns InnerExceptions, which is a ReadOnlyCollection and therefore an IList. For a ReflectionTypeLoadException it returns the non-null LoaderExceptions, because that array may contain null slots. If no loader exceptions remain, it falls back to InnerException. For anything else it returns a one-element list holding InnerException, or an empty list. After printing an entry, the loop asks for the causes. With no causes the walk ends. With exactly one, it continues iteratively with that cause and keeps the current path. With more than one, it recurses once per cause at the next depth, extending the path with the cause's 1-based position, and then returns.

I considered making every descent recursive, since that is the simplest thing to write. But InnerException chains can be long, and a stack overflow inside an exception reporter would be the worst possible failure. Keeping the loop for the single-cause case means recursion depth grows only with how deeply aggregates are nested, which in practice is small.

I also considered showing contained exceptions by indenting them rather than labelling them. Indentation would change the look of every existing report and would collide with the multi-line Stack Trace values, which are trimmed but not re-indented. A label suffix changes nothing unless branching actually happens.

For Data, I print a "Data:" line after Source and before the stack trace, followed by one line per entry in the form key = value. Each entry line is indented by thirteen spaces, so the values line up with the column used by "Type:        " and "Stack Trace: ". Putting the block before the stack trace keeps the long trace last in each entry, where it is today. I use String.Format with the entry's Key and Value, so a null value prints as nothing instead of throwing. The block appears only when Data is non-null and has entries, so exceptions without Data look exactly as before. Iterating the dictionary needs DictionaryEntry from System.Collections, and the ReflectionTypeLoadException type needs System.Reflection, so both usings come in. Neither adds a name that clashes with Config or the other types the file uses.

Here is a concrete case. Take an AggregateException holding an IOException whose inner exception is a UnauthorizedAccessException, plus a TimeoutException. Today the output is "Top-level Exception" for the aggregate, then "Inner Exception 1" for the IOException, then "Inner Exception 2" for the UnauthorizedAccessException, and the TimeoutException never appears. Under the new code it is "Top-level Exception", then "Inner Exception 1 (branch 1)" for the IOException, "Inner Exception 2 (branch 1)" for the UnauthorizedAccessException, and "Inner Exception 1 (branch 2)" for the TimeoutException. Entries are still separated by a single blank line, and the trailing blank line is still trimmed.

Second case: an InvalidOperationException with Data["OrderId"] = 42 and an ArgumentException as its inner exception. The labels stay "Top-level Exception" and "Inner Exception 1". The only difference is that the first entry gains "Data:" followed by the line "             OrderId = 42" between Source and Stack Trace. An aggregate with exactly one inner exception still gets no branch suffix, because GetCauses returns a single cause and the walk continues as a chain. An empty aggregate stops after the top-level entry, as it does today.

Some comments become wrong and need mending. The header comment says each chain is rendered by following InnerException links, which will no longer be the whole story. The method's doc comment describes the post-increment arithmetic, which goes away. The comment on the return moves with the return into the new ExceptionHierarchyToString, and the "next InnerException" comment becomes a comment about the next cause.

FormatReport itself needs no changes. The sender exception block and the numbered [Exception Info n] blocks call ExceptionHierarchyToString as before and get the richer text automatically. The separators, anonymous handling and assembly and system sections are untouched.

Tests should pin down several things. A plain two-level chain must produce the same text as before. An aggregate with two or more causes must list all of them with "(branch k)" suffixes, and a nested aggregate must show a dotted path. A ReflectionTypeLoadException whose LoaderExceptions hold a null and a real exception must print only the real one. An exception with Data entries must print "Data:" and the key = value lines before the Stack Trace line. The existing assertion that a report with a sender exception starts with "[Sender Exception]" must keep passing.

@@ -3,13 +3,17 @@
  * sender error (if any), the user's explanation, general info, each exception with its chain of
  * inner exceptions, then assembly and system details. When AnonymousReport is set, the user name,
  * email, explanation, region and machine are left out, and the assembly and system sections are
- * dropped entirely. Each exception chain is rendered by ExceptionHierarchyToString, which follows
- * InnerException links. Assembly lists and system info come from the report's caching getters, so
- * formatting the same report twice does not query them again.
+ * dropped entirely. Each exception is rendered by ExceptionHierarchyToString, which follows
+ * InnerException links, branches into every contained exception of an AggregateException or
+ * every loader exception of a ReflectionTypeLoadException, and lists any Exception.Data entries.
+ * Assembly lists and system info come from the report's caching getters, so formatting the same
+ * report twice does not query them again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using ExceptionReporting.SystemInfo;
 using Brimeto.SimpleExceptionReporter.WinForms.Core;
@@ -156,27 +160,48 @@
         }
 
         /// <summary>
-        /// Follows the InnerException chain from the given exception. The first entry is labelled
-        /// Top-level Exception, and the rest are Inner Exception 1, Inner Exception 2 and so on.
-        /// Because level is incremented after the test, it is 2 on the second pass, and level - 1
-        /// gives 1.
+        /// Renders the given exception and every cause beneath it. The first entry is labelled
+        /// Top-level Exception, and the rest are Inner Exception 1, Inner Exception 2 and so on,
+        /// numbered by depth. Where an exception holds more than one cause, each cause and its own
+        /// chain carry a branch path, for example Inner Exception 1 (branch 2).
         /// </summary>
         private static string ExceptionHierarchyToString(Exception exception) {
+            StringBuilder sb = new StringBuilder();
+            AppendExceptionChain(sb, exception, 0, "");
+
+            //Remove the trailing new lines
+            // Drops the blank line after the last entry so the caller controls the spacing.
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends the exception and follows its causes. level is the depth of the first entry
+        /// appended, and branch is the dotted path of positions taken at earlier branch points, or
+        /// empty on the main chain. Single causes are followed in a loop; only a branch point
+        /// recurses, once per cause.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder sb, Exception exception, int level, string branch) {
             Exception ex = exception;
 
-            StringBuilder sb = new StringBuilder();
-            int level = 0;
-
             while (ex != null)
             {
-                if (level++ == 0)
+                if (level == 0)
                     sb.AppendLine("Top-level Exception");
                 else
-                    sb.AppendLine("Inner Exception " + (level - 1));
+                    sb.AppendLine("Inner Exception " + level + (branch.Length == 0 ? "" : " (branch " + branch + ")"));
 
                 sb.AppendLine("Type:        " + ex.GetType())
                     .AppendLine("Message:     " + ex.Message)
                     .AppendLine("Source:      " + ex.Source);
+
+                // Extra values attached through the Data dictionary are listed one per line,
+                // indented to line up with the values above. Nothing is written when it is empty.
+                if (ex.Data != null && ex.Data.Count > 0)
+                {
+                    sb.AppendLine("Data:");
+                    foreach (DictionaryEntry entry in ex.Data)
+                        sb.AppendLine(String.Format("             {0} = {1}", entry.Key, entry.Value));
+                }
 
                 // StackTrace is null for an exception that was never thrown, so the line is left
                 // out in that case.
@@ -185,13 +210,49 @@
 
                 sb.AppendLine();
 
-                //Get the next InnerException to append to the report
-                ex = ex.InnerException;
-            }
-
-            //Remove the trailing new lines
-            // Drops the blank line after the last entry so the caller controls the spacing.
-            return sb.ToString().TrimEnd();
+                IList<Exception> causes = GetCauses(ex);
+                level++;
+
+                // Several causes start one branch each at the next depth; the path records the
+                // 1-based position of the cause at every branch point on the way down.
+                if (causes.Count > 1)
+                {
+                    for (int i = 0; i < causes.Count; i++)
+                    {
+                        string path = (branch.Length == 0 ? "" : branch + ".") + (i + 1);
+                        AppendExceptionChain(sb, causes[i], level, path);
+                    }
+                    return;
+                }
+
+                //Get the next cause to append to the report
+                ex = causes.Count == 1 ? causes[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions that caused the given one. An AggregateException gives all of its
+        /// InnerExceptions, and a ReflectionTypeLoadException gives its non-null LoaderExceptions,
+        /// falling back to InnerException when there are none. Any other exception gives its
+        /// InnerException, or nothing.
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception ex) {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                List<Exception> loaderExceptions = typeLoad.LoaderExceptions.Where(e => e != null).ToList();
+                if (loaderExceptions.Count > 0)
+                    return loaderExceptions;
+            }
+
+            if (ex.InnerException != null)
+                return new List<Exception> { ex.InnerException };
+
+            return new List<Exception>();
         }
     }
 }
